The camera preview window can be enlarged from its bezels without any upper limit, and dragged so that most of it ends up beyond the screen edge or under the taskbar. Its bezels may then be out of reach. Both gestures should leave the whole preview inside the usable area of the monitor it is on, whenever it fits there. Resizing should stop exactly at the smallest and largest allowed size instead of ignoring moves past the limit, keep the opposite edges fixed, and leave the width alone when no aspect ratio is known.

The resize code has one lower bound and no upper bound. Each of the four bezel cases compares the wanted height with CAMERA_VIDEO_HEIGHT, which its comment gives as 150, and returns if the window would be shorter. Nothing asks whether the result still fits on the monitor. The drag is just as open: after DragMove returns, the window stays wherever the pointer left it.

The growth is worse sideways than it looks, because the width is always the height multiplied by ratio. Take a monitor with a usable area of 1920 by 1040 units and a window at Left 1200, Top 500, sized 270 by 150 with ratio 1.8. Pulling bezels4 down by 400 units gives a height of 550 and a width of 990, so the right edge lands at 2190, well past 1920. The bottom is at 1050, also outside. The user only moves the pointer vertically and loses 270 units off the side.

Dragging shows the same gap. If that 270 by 150 window is released at Left 1800, Top 980, only a 120 by 60 piece stays in the usable area. The two right-hand corners and both bottom ones are outside it, so whichever bezels sit there cannot easily be grabbed. The user has to find the visible piece and pull it back.

I want one rule for both gestures: the work area of the monitor that holds most of the window. Windows Forms already offers this through Screen.FromHandle and WorkingArea, which excludes the taskbar. Those values are in pixels, while Left, Top, Width and Height are WPF units, so GetWorkArea divides by dpixRatio. That field is probably filled when the window loads and again when a bezel is pressed; the log line after the saved geometry already prints it as the DPI. The primary screen alone would be wrong, since a preview on a second monitor would be thrown back to the first.

For the drag, the right moment is after DragMove returns. The comment there states that it returns only when the button is released, so the correction runs once per drag and does not fight the system's own move loop. Each coordinate is limited to the far edge minus the window size, then to the near edge. The window released at 1800, 980 ends at Left 1650, Top 890, fully visible. Clamping during the movement would need a hand-written drag in place of DragMove, which is a lot of machinery for a small gain.

The order of the two limits matters when the window is larger than the area, for example after it is dragged to a smaller monitor. Applying the near edge last means the top-left corner wins and the overflow goes to the right and bottom. That is predictable, and I do not want a drag to change the size. This is why the promise is limited to windows that fit.

For the resize, the limit follows from the edges that stay fixed. A top bezel has room from the window's bottom edge up to the top of the area; a bottom bezel has room from the window's top edge down to the area's bottom. The horizontal room works the same way and is divided by ratio to turn it into a height. The smaller of the two is the greatest height that fits both ways. In the bezels4 example the vertical room is 540, the horizontal room is 720, and 720 divided by 1.8 is 400. The result is 400 high and 720 wide, with the right edge exactly on 1920.

The four cases differ only in whether the top edge and the left edge move. Adding an upper bound to each would mean four slightly different copies of the same arithmetic, on top of the four copies of the lower bound already there. So I let the switch do nothing but name the corner and put the geometry into a single method with two flags. The default case stays, so a border with any other name still does nothing.

I prefer clamping to returning early. Today, if a window 300 high is pulled to 170 and the next mouse event asks for 140, the move is ignored and the window stays at 170, although 150 is allowed. Where it stops therefore depends on how the events happen to be spaced. With a clamp the same event gives 150. An ignored move would be even more noticeable at the upper bound, where a quick pull would stop visibly short of the screen edge.

Clamping means the position can no longer come from the raw pointer offset. The present bezels1 and bezels3 cases set Top to topOld plus endY, which is correct only when the height follows endY exactly. If the height stops at a limit and Top keeps moving, the whole window slides. I derive Top from the height that was really applied, just as Left is already derived from the width. The worked example in the old comment still holds when there is room: endY of -30 gives height 180, width 324, Top 30 units up and Left 54 units left.

One awkward start remains: a window that already reaches outside the area when the bezel is pressed. The computed room may then be smaller than the current height, and the first tiny movement would make the window jump smaller. I raise the limit to at least heightOld, so such a window keeps its size or shrinks but cannot grow. The lower bound is applied last, so 150 always wins if the two disagree.

Dividing by ratio also forces me to think about a ratio of zero, which probably means that no aspect ratio is available yet. The current lines then set the width to zero as soon as a bezel moves, and the preview collapses. In that case I use only the vertical room and leave the width untouched. Left then stays where it was too, because the width has not changed.

The area is captured once, next to the other saved start values. Reading it on every move would let the limit switch monitors halfway through a resize, while the rest of the geometry still refers to the moment of the press. Nothing in the public surface changes: the main window and the recording control bar create the preview and call ShowCameraVideo and HideCameraVideo exactly as before. On monitors with different scaling the conversion is only as good as the single dpixRatio value, which still has to be checked on such a setup.

A test should pin down each corner with plenty of room, confirming that the opposite edges stay put and the old sizes come out. It should then cover a stop caused by the vertical room, a stop caused by the horizontal room, the stop at 150 after one large step, and a start from outside the area. For the drag, a release past each edge is worth checking, along with a window larger than the area and a monitor left of the primary one, where the area's Left is negative.

@@ -83,6 +83,11 @@
         private double leftOld ;
         private double topOld ;
         /// <summary>
+        /// The work area, in WPF units, of the monitor the window was on when the bezel resize
+        /// started.
+        /// </summary>
+        private Rect resizeArea;
+        /// <summary>
         /// False while a bezel resize is in progress, so the body drag does not compete with it.
         /// </summary>
         private bool supportMove = true;
@@ -194,6 +199,7 @@
                 // button is released.
                 ResizeMode = ResizeMode.NoResize;
                 DragMove(); 
+                KeepInWorkArea();
             }
         }
 
@@ -201,6 +207,30 @@
         {
             // Releasing the left button turns resizing back on after a drag.
             ResizeMode = ResizeMode.CanResize;
+        }
+
+        /// <summary>
+        /// Returns the work area, without the taskbar, of the monitor that holds most of this
+        /// window. It is converted from pixels to WPF units.
+        /// </summary>
+        private Rect GetWorkArea()
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromHandle(handle).WorkingArea;
+            return new Rect(area.Left / dpixRatio, area.Top / dpixRatio,
+                area.Width / dpixRatio, area.Height / dpixRatio);
+        }
+
+        /// <summary>
+        /// Moves the window back inside the work area after a drag.
+        /// </summary>
+        private void KeepInWorkArea()
+        {
+            Rect area = GetWorkArea();
+            // The left and top limits are applied last, so a window larger than the area keeps its
+            // top-left corner visible.
+            Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
         }
 
         //------------------------Camera Start--------------------------//
@@ -417,6 +447,8 @@
             heightOld = Height;
             leftOld = Left;
             topOld = Top;
+            // The area is saved too, so the size limit does not change during the resize.
+            resizeArea = GetWorkArea();
 
             LogTools.LOGGER_DEBUG("mouse down, change camera size start.dpi" + dpixRatio + " btn:" + ((System.Windows.Controls.Border)sender).Name);
             // Clearing supportMove turns on Bezels_MouseMove and turns off the body drag.
@@ -432,6 +464,32 @@
             LogTools.LOGGER_DEBUG("mouse up, change camera size end.");
         }
 
+        /// <summary>
+        /// Applies the pointer offset to the saved geometry. The edges opposite the dragged corner
+        /// stay fixed, and the height is kept between CAMERA_VIDEO_HEIGHT and what fits resizeArea.
+        /// </summary>
+        private void ResizeFromCorner(double endY, bool isTop, bool isLeft)
+        {
+            // The room is measured from the fixed edge to the side the window grows towards.
+            double roomY = isTop ? topOld + heightOld - resizeArea.Top : resizeArea.Bottom - topOld;
+            double roomX = isLeft ? leftOld + widthOld - resizeArea.Left : resizeArea.Right - leftOld;
+            double maxHeight = ratio != 0 ? Math.Min(roomY, roomX / ratio) : roomY;
+            // A window that already reaches outside the area keeps its size but cannot grow.
+            maxHeight = Math.Max(maxHeight, heightOld);
+
+            double newHeight = isTop ? heightOld - endY : heightOld + endY;
+            Height = Math.Max(CAMERA_VIDEO_HEIGHT, Math.Min(newHeight, maxHeight));
+            // A ratio of 0 leaves the width unchanged.
+            if (ratio != 0)
+                Width = Height * ratio;
+
+            // The position follows the applied size, so the fixed edges also hold at the limits.
+            if (isTop)
+                Top = topOld + (heightOld - Height);
+            if (isLeft)
+                Left = leftOld + (widthOld - Width);
+        }
+
         private void Bezels_MouseMove(object sender, MouseEventArgs e)
         {
             if (supportMove)
@@ -447,52 +505,21 @@
             System.Windows.Controls.Border moveBorder = (System.Windows.Controls.Border)sender;
             switch (moveBorder.Name)
             {
-                // The top bezel keeps the right edge fixed. For example, with the old values
-                // height 150, width 270 and ratio 1.8, dragging up 30 units gives endY = -30,
-                // height 180, Top moved up 30, width 324 and Left moved left by 54.
+                // For example, with the old values height 150, width 270 and ratio 1.8, dragging
+                // up 30 units gives endY = -30, height 180, Top moved up 30, width 324 and Left
+                // moved left by 54.
                 case "bezels1":
-                {
-                    // A move that would make the window shorter than 150 is ignored, so the window
-                    // keeps its last valid size.
-                    if (heightOld - endY < CAMERA_VIDEO_HEIGHT)
-                        return;
-                    Top = topOld + endY;
-                    Height = heightOld - endY;
-                    Width = Height * ratio;
-                    Left = leftOld + (widthOld - Width);
-                }
-                break;
-                // The bottom bezel keeps the top and right edges fixed.
+                    ResizeFromCorner(endY, true, true);
+                    break;
                 case "bezels2":
-                {
-                    if (heightOld + endY < CAMERA_VIDEO_HEIGHT)
-                        return;
-                    Height = heightOld + endY;
-                    Width = Height * ratio;
-                    Left = leftOld + (widthOld - Width);
-                }
-                break;
-                // The top bezel keeps the left edge fixed.
+                    ResizeFromCorner(endY, false, true);
+                    break;
                 case "bezels3":
-                {
-                    if (heightOld - endY < CAMERA_VIDEO_HEIGHT)
-                        return;
-                    Height = heightOld - endY;
-                    Width = Height * ratio;
-
-                    Top = topOld + endY;
-                }
-                break;
-                // The bottom bezel keeps the top and left edges fixed, so only Height and Width
-                // change.
+                    ResizeFromCorner(endY, true, false);
+                    break;
                 case "bezels4":
-                {
-                    if (heightOld + endY < CAMERA_VIDEO_HEIGHT)
-                        return;
-                    Height = heightOld + endY;
-                    Width = Height * ratio;
-                }
-                break;
+                    ResizeFromCorner(endY, false, false);
+                    break;
                 default:
                     break;
             }
